Pressing Refresh or flipping the cheat toggle while the purchase screen is still loading starts a second load beside the first, and the half-loaded screen is never hidden. A reload asked for during a load should take effect once that load finishes, so screens don't pile up.

ForceReDisplayScreen calls StopCoroutine("ShowUIScreen"), then HideScreen, then StartCoroutine(ShowUIScreen()). Unity's string overload only stops coroutines that were started by name, and this one is started from an IEnumerator, so the stop does nothing. HideScreen is no help during a load either: according to the comment on m_NewsLoaded, the flag is set only after InitDebug has completed, and HideScreen checks it before touching m_Screen. An early reload therefore leaves the first load running and starts another beside it. Both then write the same m_Screen field, so the screen that loses is probably left on display with its OnCloseClick handler still attached.

The obvious repair is to keep the coroutine handle and stop that. I don't trust it here: stopping our coroutine probably doesn't cancel the load that the screen manager has under way, and it would abandon a screen whose InitDebug is half done. Letting the load finish and then reloading is safer, because HideScreen then sees a completed screen and can clean it up. So when m_NewsLoaded is false, ForceReDisplayScreen records the request in m_ReloadRequested and returns. When ShowUIScreen sets m_NewsLoaded, it clears a recorded request and calls ForceReDisplayScreen again. The ineffective StopCoroutine call has no remaining purpose and goes away.

Take a toggle flipped from false to true while InitDebug(false) is pending. Today m_NewsLoaded is false, HideScreen skips the screen, and a second ShowUIScreen overlaps the first. With the change, m_ReloadRequested becomes true and nothing else starts; once InitDebug finishes, the screen is hidden and one new load runs with the toggle's value, true. Three Refresh presses during a single load start three extra loads today and lead to one reload afterwards.

The request has to be cleared before the new load finishes, otherwise each finished load would trigger another. There is one cost: if a load throws and never reaches m_NewsLoaded = true, later presses are only recorded, whereas today they start a fresh attempt. I accept that in a debug scene, where restarting is cheap. A test should pin down that a request during a load gives exactly one further load, that several requests collapse into one, and that a press after loading still reloads at once.

@@ -31,6 +31,10 @@
     /// Set only after InitDebug has completed; HideScreen checks it before touching m_Screen.
     /// </summary>
     bool m_NewsLoaded;
+    /// <summary>
+    /// A reload was asked for while a load was still running; ShowUIScreen serves it when done.
+    /// </summary>
+    bool m_ReloadRequested;
 
     InAppPurchaseScreen m_Screen;
     private CheatToggle m_Cheat;
@@ -84,6 +88,12 @@
         // Waits on whatever InitDebug returns before marking the load done.
         yield return m_Screen.InitDebug(m_Cheat.IsActive);
         m_NewsLoaded = true;
+
+        if (m_ReloadRequested)
+        {
+            m_ReloadRequested = false;
+            ForceReDisplayScreen();
+        }
     }
 
     void OnCloseClick()
@@ -107,11 +117,16 @@
 
     /// <summary>
     /// Used by both the Refresh button and the cheat toggle, so each reload passes the toggle's
-    /// current value to InitDebug.
+    /// current value to InitDebug. While a load is running, the reload waits for it to finish.
     /// </summary>
     void ForceReDisplayScreen()
     {
-        StopCoroutine("ShowUIScreen");
+        if (!m_NewsLoaded)
+        {
+            m_ReloadRequested = true;
+            return;
+        }
+
         HideScreen();
         StartCoroutine(ShowUIScreen());
     }
